The BeginScrollView block returns the new scroll position but never says whether the view actually moved. A graph that reacts to scrolling has to keep the old position and compare vectors itself. Have the block report, as an additional output, whether the position changed in this pass.

Today In() passes the incoming scrollPosition to GUILayout.BeginScrollView and stores the returned vector straight into result. Nothing compares the two, although both values meet in that one statement. A graph that wants to load more items or hide a hint on scrolling must do the comparison itself. That gets awkward if the author feeds result back into the variable that supplies scrollPosition, the natural way to keep a scroll view moving: the previous position is then overwritten as soon as result is assigned.

I add a boolean output, scrolled, that is true when the returned position differs from the one passed in. I considered a Vector2 delta, but the question is yes or no, and a delta would still need a comparison against zero. Because input and result may share a variable, I read the incoming position into a local before the call and compare locals. Comparing result.Value with scrollPositionIn.Value after the assignment would always give false in that wiring.

With (0, 0) going in and a 25-pixel drag, result is (0, 25) now and stays so; the new output is true. With (0, 25) going in and no movement, result is (0, 25) and the output is false. The comparison uses Vector2's own inequality operator, which ignores tiny floating-point differences, and that suits this purpose. If Unity itself adjusts an out-of-range position, the output is also true, so its comment speaks of a differing position and not of user input.

The block's description needs the extra output, and the comment on result, which claims that only this output reflects a drag, has to be reworded. The value written to result and the copying of the inputs stay as they are. It still has to be checked that graphs saved before this output existed load with a usable variable for it. A test should pin down the moved and unmoved cases, and the moved case again with input and result sharing one variable.

@@ -9,7 +9,7 @@
     using UnityEngine;
 
     [VisualLogicBlock("BeginScrollView", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.BeginScrollView()\r\n\r\nInput parameters:\r\n - scrollPosition (Vector2)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - scrollPosition (Vector2)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Vector2)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.BeginScrollView()\r\n\r\nInput parameters:\r\n - scrollPosition (Vector2)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - scrollPosition (Vector2)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Vector2)\r\n - scrolled (bool)\r\n")]
     public class GUILayoutBeginScrollViewDo3 : LogicBlock
     {
         [Parameter(VariableType.In, typeof(Vector2), Name = "scrollPosition")]
@@ -30,10 +30,16 @@
         public Variable optionsOut;
         /// <summary>
         /// Position returned by BeginScrollView. For example, (0, 0) becomes (0, 25) after a
-        /// 25-pixel drag; only this output, not scrollPositionOut, reflects it.
+        /// 25-pixel drag; this output, not scrollPositionOut, holds the new position.
         /// </summary>
         [Parameter(VariableType.Out, typeof(Vector2), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when the position returned by BeginScrollView differs from the one passed in during
+        /// this pass, false when the view stayed where it was.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(bool), Name = "scrolled")]
+        public Variable scrolled;
 
         public override void OnInitializeDefaultData()
         {
@@ -44,7 +50,12 @@
         public void In()
         {
             StackOff();
-            result.Value = GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            // Compare locals: result may share its variable with the scrollPosition input, in
+            // which case assigning it overwrites the old position.
+            Vector2 oldPosition = (Vector2)scrollPositionIn.Value;
+            Vector2 newPosition = GUILayout.BeginScrollView(oldPosition, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            result.Value = newPosition;
+            scrolled.Value = newPosition != oldPosition;
             scrollPositionOut.Value = scrollPositionIn.Value;
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
